The shutdown tests can hang the whole test run instead of failing. If the core stand-in never prints its start-up line, or the control program never exits (for example because a core ignores the quit request), the test blocks on a read forever. Cleanup has a similar gap. Cores are killed without waiting for them to exit, and the copied sleep "core" is not tracked at all, so processes may still be running inside the work folder when it is deleted. Each wait on a child process should be bounded and fail with a useful message. Every process a test starts should be ended before its folder is removed.

The class starts several child processes: the core stand-in through StartCore, the control program through RunShutdown, and a copy of the sleep binary posing as a core without a .grpc file. Three of these steps can block without any limit, and two cleanup steps are weaker than the Dispose comment claims.

StartCore redirects the stand-in's output and calls process.StandardOutput.ReadLine() inside Assert.StartsWith. ReadLine returns only when a line arrives or the pipe closes. If the stand-in hangs before printing, for instance while binding its listener or writing the .grpc file, that call never returns and the test stalls. If the stand-in crashes, ReadLine returns null and StartsWith fails properly. The danger is only the process that stays alive and silent.

RunShutdown has the same shape at a larger scale. It calls ReadToEnd on the control program's output and then an unbounded WaitForExit. The control program reports "All instances of CDM are closed" only once every core is gone, and the first part of Shutdown_QuitsEveryRunningCore shows it waits for a core that has no .grpc file. So a core that never quits probably keeps the control program waiting too. With the present lines, ReadToEnd then blocks as long as the control program lives, which is the failure mode this test exists to catch, and it shows up as a hung run rather than a red test.

I want one upper bound for all of these waits, kept as a single field so the number is stated once. Thirty seconds matches the outer bound the unix socket test already puts on its busy-listener call through WaitAsync. It is well above the three-second sleep the silent core uses, so the normal path keeps plenty of margin. I leave the existing WaitForExit(5000) checks on the cores alone. They are assertions about how fast shutdown happens, not guards against hanging, and raising them to the general bound would loosen them.

For StartCore I switch to ReadLineAsync and wait on the task for at most the bound. The assertion message names the folder, so a failure says which of the three cores in the shutdown test is stuck. If the wait times out, the read is still pending on the stream. I do not kill the process there, because the process is already in _cores and Dispose ends it. When the wait succeeds, banner.Result is the same string? that ReadLine returned before, so the StartsWith check is unchanged. The later ReadToEnd on tcpCore still works, because a completed ReadLineAsync leaves the reader free.

For RunShutdown I start ReadToEndAsync first and then call WaitForExit with the bound. Reading on its own task keeps what the old comment promised, that a full output pipe cannot stall the child, and the exit wait is now bounded. If the bound passes, I kill the control program with its process tree and wait for it. That closes its output pipe, so the pending read completes and the failure message can include whatever the program printed so far. This output matters because it probably shows which core it was still waiting for. Only after the output is collected do I assert that the program exited, then read ExitCode as before. A timed-out run therefore fails on the assertion with a message, and never reaches ExitCode. The out parameter stays definitely assigned on every path that returns.

Take the first call in Shutdown_QuitsEveryRunningCore as an example. Today the sleep copy runs for 3 seconds, the control program waits for it, prints its closing line and exits. ReadToEnd returns, waited is 0 and silentCore.HasExited is true. After the change, the same run finishes inside the 30-second bound with identical output and exit code, so every assertion sees the same values. Now suppose the sleep copy were started with 300 instead of 3. Today the test would sit there for five minutes, or forever for a core that ignores quit. With the change, RunShutdown kills the control program after 30 seconds and fails with "CDM.Control shutdown did not exit within 30 seconds", followed by its output so far.

Dispose is the second half. Its comment says cores are ended before base.Dispose deletes Work, but Process.Kill only sends the signal and returns. The core may still be alive, holding its unix socket or finishing its .grpc file, when the recursive delete of Work starts. That can make the delete fail or leave files behind for no clear reason. I add a WaitForExit with the same bound after Kill. It is bounded so that a process stuck in the kernel cannot turn cleanup into a hang, and its result is ignored because Dispose has nothing better to do than continue. I rewrite the comment to say the exit is awaited and why.

The silent core is the other gap. Shutdown_QuitsEveryRunningCore copies the sleep binary into Work as CDMCore and starts it in a using block. The using disposes the Process object but does not end the process. If RunShutdown fails, or now times out, that process keeps running from an executable inside Work while the folder is deleted, which contradicts the Dispose comment. I drop the using, start it with the null-forgiving operator like the other Process.Start calls, and add it to _cores. Dispose then treats it like any stand-in: kill it if still running, wait, dispose. On the passing path it has already exited, so Dispose only releases it. The HasExited assertion still runs right after RunShutdown, so the check that the control program waited for it is unchanged.

I considered the installer action test too, since CDMControlLauncherHandler.Execute probably waits for the control program and could hang the same way. Running it on a worker task would bound it. But the session set up by TestSession.Use may be tied to the calling thread, and moving the call could make it see no properties at all. I leave that test as it is rather than risk changing what it checks. Its core waits already use WaitForExit(5000).

The unix socket test's own waits are already bounded. The link call relies on the client's deadline, the busy-listener call on WaitAsync, and core exit on WaitForExit(5000), so it needs nothing. The ReadToEnd on tcpCore runs only after WaitForExit(5000) has succeeded, so the pipe is closed and that read cannot hang either.

None of this changes what passes. Every assertion that exists today still runs with the same expected values, and the new ones can only add failures where the old code would have blocked. The new members are private to the class, and nothing outside it calls StartCore, RunShutdown or Dispose other than the test framework.

The behaviour to keep in mind is this: a silent stand-in fails in StartCore with its folder named, a control program that never exits fails in RunShutdown with its output, and after any failure Dispose ends and awaits every process started under Work, including the sleep copy, before the folder goes away.

@@ -24,21 +24,33 @@
         private const string GrpcFolder = @"C:\Users/root/AppData/Local/TelmeMex\Cloud Drive Mapper";
 
         /// <summary>
+        /// Longest wait for a child process to print, exit or end after a kill. A core or control
+        /// program that hangs then fails the test with a message instead of stalling the run.
+        /// </summary>
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Cores are tracked so that Dispose can end any a failing test left running.
         /// </summary>
         private readonly List<Process> _cores = new List<Process>();
 
-        // Starts the CDM Core stand-in and waits for its .grpc file.
+        // Starts the CDM Core stand-in and waits, for at most ChildTimeout, for the line it prints
+        // once its .grpc file is written. A stand-in that stays alive without printing fails here
+        // instead of blocking the test on a read that never returns; Dispose then ends it.
         private Process StartCore(string folder, string address = "")
         {
             var process = Process.Start(new ProcessStartInfo(Built("stubs/CDMCore", "CDMCore"), $"\"{Path.Combine(Work, folder)}\" {address}") { RedirectStandardOutput = true })!;
             _cores.Add(process);
-            Assert.StartsWith("CDM Core stand-in", process.StandardOutput.ReadLine());
+            var banner = process.StandardOutput.ReadLineAsync();
+            Assert.True(banner.Wait(ChildTimeout), $"CDM Core stand-in in {folder} printed nothing within {ChildTimeout.TotalSeconds} seconds");
+            Assert.StartsWith("CDM Core stand-in", banner.Result);
             return process;
         }
 
         /// <summary>
-        /// Cores are ended before base.Dispose deletes Work, which they run inside.
+        /// Cores are ended, and their exit awaited, before base.Dispose deletes Work, which they
+        /// run inside. Kill only requests the end, so without the wait a core could still hold its
+        /// socket or write its .grpc file while the folder is being removed.
         /// </summary>
         public override void Dispose()
         {
@@ -47,6 +59,8 @@
                 if (!core.HasExited)
                 {
                     core.Kill();
+                    // Bounded, so a process that does not end after the kill cannot stall cleanup.
+                    core.WaitForExit(ChildTimeout);
                 }
 
                 core.Dispose();
@@ -64,10 +78,21 @@
             };
 
             using var control = Process.Start(startInfo)!;
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child.
-            string output = control.StandardOutput.ReadToEnd();
-            control.WaitForExit();
+            // Output is read on its own task while the exit is awaited, so a full output pipe
+            // cannot stall the child, and a control program that never exits cannot stall the
+            // test.
+            var outputRead = control.StandardOutput.ReadToEndAsync();
+            bool exited = control.WaitForExit(ChildTimeout);
+            if (!exited)
+            {
+                // Ending the control program closes its output pipe, so the output so far can go
+                // into the failure message.
+                control.Kill(entireProcessTree: true);
+                control.WaitForExit();
+            }
+
+            string output = outputRead.Result;
+            Assert.True(exited, $"CDM.Control shutdown did not exit within {ChildTimeout.TotalSeconds} seconds. Output so far:{Environment.NewLine}{output}");
             exitCode = control.ExitCode;
             return output;
         }
@@ -77,12 +102,13 @@
         {
             // A core without a .grpc file is waited for, not taken as gone.
             File.Copy("/bin/sleep", Path.Combine(Work, "CDMCore"));
-            using (var silentCore = Process.Start(Path.Combine(Work, "CDMCore"), "3"))
-            {
-                Assert.Contains("All instances of CDM are closed", RunShutdown(out int waited));
-                Assert.Equal(0, waited);
-                Assert.True(silentCore.HasExited);
-            }
+            // It is tracked like the stand-in cores, since its executable lives in Work too and
+            // Dispose must end it if shutdown fails.
+            var silentCore = Process.Start(Path.Combine(Work, "CDMCore"), "3")!;
+            _cores.Add(silentCore);
+            Assert.Contains("All instances of CDM are closed", RunShutdown(out int waited));
+            Assert.Equal(0, waited);
+            Assert.True(silentCore.HasExited);
 
             // A profile that is not named after its account is found through the registry.
             using (var shellFolders = Registry.Users.CreateSubKey(@"S-1-5-21-1001\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
